Several settings in the config key class come as numbered families: opening stage and diamond price per skill slot, return rewards, and daily mission level counts. Code that holds a slot, reward or mission number has no way to get the matching row key and must spell out its own branch per field. Counting up from the first key is unsafe, because the slot stage keys are not consecutive. Let callers get the row key from the number, with a return reward's type and value keys obtained together, and have numbers outside a family rejected. Existing fields and their keys must stay unchanged.

The class is a list of row keys into the config table, and its own summary says each field is a key and not the setting itself. That works well for a setting that stands alone. It works less well for settings that repeat by number, because the number is buried in the field name: Slot2OpenStage through Slot5OpenStage, the matching OpenDia fields, the ReturnReward fields, and the two DailyMission level counts. A caller with the slot number in a variable has nothing to pass it to.

The tempting shortcut is arithmetic on the first key, and the slot stage fields show why that goes wrong. Their keys are 10065, 10011, 10012 and 10066 for slots 2 to 5. Slot 3 computed as Slot2OpenStage + 1 gives 10066, which is the key of Slot5OpenStage, so the noted stage would be 40 instead of 20. Slot 4 computed as Slot2OpenStage + 2 gives 10067, which is Slot2OpenDia, so a diamond price would be taken for a stage. Nothing fails in either case; the code just reads the wrong row.

The diamond keys are consecutive, 10067 to 10070, so the same arithmetic happens to work there for slots 2 to 5. That makes the trap worse, since a pattern that is right for the price looks as if it should be right for the stage. It also breaks at the edge: slot 1 would come out as 10066, again the stage key of slot 5. I want both lookups to have the same shape so that nobody needs to know which family is in order.

I could renumber the stage keys so that they run in sequence, but that is out of the question. The keys name rows in a table that exists apart from this class, and moving them here without moving the rows would point the settings at the wrong data. Every field therefore keeps its name and its number, and the mapping from number to key is spelled out next to the fields it covers.

I also considered arrays of keys, one per family. They would be short, but a public array field would contradict the summary, which says each field is a row key, and its contents could be overwritten by any caller. An array would also need an offset for the slots, which start at 2. A method with a switch on the number avoids all of that. The keys themselves are static readonly and cannot be case labels, but here the labels are the plain slot numbers and the keys are only returned, so that restriction does not get in the way.

So GetSlotOpenStageKey(3) returns 10011 and GetSlotOpenStageKey(5) returns 10066, while GetSlotOpenDiaKey(3) returns 10068. GetDailyMissionLevelCountKey(1) returns 10082 and with 2 it returns 10083. The results come from the existing fields and not from repeated literals, so each key is still written down in one place only, and a later change to a field carries over to the lookup.

Return rewards need slightly different treatment. A reward is a type together with a value, and taking the type of one number with the value of another gives a meaningless reward. Two separate lookups would leave room for that slip, so GetReturnRewardKeys hands back both keys for one number through out parameters. For reward 3 it sets typeKey to ReturnRewardType3 and valueKey to ReturnRewardValue3, which is 10029. Reward 4 remains valid even though its value row is noted as 0, because whether a reward is worth giving is for the code that reads the row to decide, not for a key lookup.

Numbers outside a family have to be settled too. Returning 0 or some other marker would only push the mistake on into a table read, and counting past the end is exactly the silent error I want to rule out: one past ReturnRewardValue4 is 10031, the key of SwordChargingDiaCount. I therefore throw ArgumentOutOfRangeException naming the parameter. Slot 1 falls under this as well, as there is no Slot1OpenStage or Slot1OpenDia beside the others. A caller looping over slots has to start at 2, and the comments on both slot lookups give the range.

The class summary needs a sentence as well. It speaks only of fields today, and someone meeting a method called GetSlotOpenDiaKey could take the result for a price. It should say that the methods, like the fields, give a row key and never the setting. I write the exception type with its System prefix, so the file needs no using line.

A test should check every valid number against its field, with slots 3 and 4 of the stage lookup mattering most because they are out of sequence. It should check that both reward keys carry the same number, and that slots 1 and 6, rewards 0 and 5, and missions 0 and 3 all throw. Code that uses the fields directly is unaffected, since no field changes. Any place that already branches on these numbers can probably move over to the lookups later, at its own pace.

@@ -4,6 +4,8 @@
     /// Each field is a row key into the config table, not the setting itself. The number in a
     /// trailing comment is the value that row holds, and code never reads that number. Keys must
     /// stay unique, or two settings would read one row.
+    /// The Get methods turn the number of a numbered setting into its row key. Like the fields,
+    /// they give the key and never the setting itself.
     /// </summary>
     public class Const
     {
@@ -70,10 +72,43 @@
         static public readonly int Slot3OpenStage = 10011;//20 // 3번째 기술슬롯 오픈 스테이지
         static public readonly int Slot4OpenStage = 10012;//30 // 4번째 기술슬롯 오픈 스테이지
         static public readonly int Slot5OpenStage = 10066;//40 // 5번째 기술슬롯 오픈 스테이지
+
+        /// <summary>
+        /// Row key of the opening stage for skill slots 2 to 5. Any other slot throws. The keys are
+        /// not consecutive, so never compute them from the slot number.
+        /// </summary>
+        static public int GetSlotOpenStageKey(int slot)
+        {
+            switch (slot)
+            {
+                case 2: return Slot2OpenStage;
+                case 3: return Slot3OpenStage;
+                case 4: return Slot4OpenStage;
+                case 5: return Slot5OpenStage;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
         static public readonly int Slot2OpenDia = 10067;//100 // 2번째 기술슬롯 오픈 필요 다이아 (다이아)
         static public readonly int Slot3OpenDia = 10068;//100 // 3번째 기술슬롯 오픈 필요 다이아 (다이아)
         static public readonly int Slot4OpenDia = 10069;//100 // 4번째 기술슬롯 오픈 필요 다이아 (다이아)
         static public readonly int Slot5OpenDia = 10070;//100 // 5번째 기술슬롯 오픈 필요 다이아 (다이아)
+
+        /// <summary>
+        /// Row key of the diamond price for skill slots 2 to 5. Any other slot throws.
+        /// </summary>
+        static public int GetSlotOpenDiaKey(int slot)
+        {
+            switch (slot)
+            {
+                case 2: return Slot2OpenDia;
+                case 3: return Slot3OpenDia;
+                case 4: return Slot4OpenDia;
+                case 5: return Slot5OpenDia;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
         static public readonly int PetHatchingDiamond = 10013;//10 // 펫 부화 비용 (다이아)
         static public readonly int MaxPostCount = 10014;// 10000 // 우편은 최대 10000개까지만 보관할 수 있다
         static public readonly int EnchantMagic = 10015;// 2000000 // 최대 매직 인챈트 비용
@@ -103,6 +138,23 @@
         static public readonly int ReturnRewardValue2 = 10028;// 50
         static public readonly int ReturnRewardValue3 = 10029;// 10000
         static public readonly int ReturnRewardValue4 = 10030;// 0
+
+        /// <summary>
+        /// Row keys of the type and the value of return rewards 1 to 4, always from the same pair.
+        /// Any other number throws.
+        /// </summary>
+        static public void GetReturnRewardKeys(int rewardNumber, out int typeKey, out int valueKey)
+        {
+            switch (rewardNumber)
+            {
+                case 1: typeKey = ReturnRewardType1; valueKey = ReturnRewardValue1; break;
+                case 2: typeKey = ReturnRewardType2; valueKey = ReturnRewardValue2; break;
+                case 3: typeKey = ReturnRewardType3; valueKey = ReturnRewardValue3; break;
+                case 4: typeKey = ReturnRewardType4; valueKey = ReturnRewardValue4; break;
+                default: throw new System.ArgumentOutOfRangeException("rewardNumber");
+            }
+        }
+
         static public readonly int SwordChargingDiaCount = 10031;//30//검 충전 구매 개수
 
         static public readonly int GiveSwordPostKeepingTime = 10072;//3 //현재는 시스템에서 서버체크함....
@@ -140,6 +192,20 @@
 
         static public readonly int DailyMission1LevelCount = 10082; //일일 미션 달성을 위한 행성 클리어 숫자 (1행성용)
         static public readonly int DailyMission2LevelCount = 10083; //일일 미션 달성을 위한 행성 클리어 숫자 (2행성용)
+
+        /// <summary>
+        /// Row key of the level count for daily missions 1 and 2. Any other number throws.
+        /// </summary>
+        static public int GetDailyMissionLevelCountKey(int missionNumber)
+        {
+            switch (missionNumber)
+            {
+                case 1: return DailyMission1LevelCount;
+                case 2: return DailyMission2LevelCount;
+                default: throw new System.ArgumentOutOfRangeException("missionNumber");
+            }
+        }
+
         static public readonly int ContinueValue = 10087;
 
         static public readonly int RecommendGetRewardDia = 10089;// 3 // 추천받기 보상 다이아 개수
